An organization in the project selection tree does not say whether any project sits beneath it, so a branch of empty organizations looks as promising as a useful one. Let views bind to that answer, covering every nesting depth and staying current as children change.

A node today exposes its direct children through ChildOrganizations and ChildProjects, and nothing beside them sums up what lies below. An organization whose only child is another, empty organization has one entry in ChildOrganizations, so a non-empty child list does not mean there is a project to pick. A view that wants to dim such a branch would have to walk the tree itself and watch every level for changes.

I want a read-only ContainsProjects on the node, true when it holds a project directly or when any child organization reports true. Computing it on each read would be shorter, but a binding needs a change notification, and a project arriving two levels down raises nothing on the ancestors. So I store the value, recompute it when either private collection changes, and pass a real change on to the enclosing organization. Each node records itself as the parent of its child organizations during that recompute. The dialog model creates nodes with the parameterless constructor and keeps the top ones in its own collection, so those simply have no parent organization and the climb stops there.

Take A containing B, with B empty. At present A offers one child organization and no verdict; with the change both nodes report false. When a project is added to B, B turns true and notifies, then A recomputes, turns true and notifies. A second project in B recomputes to true again, so nothing fires and A is left alone. The order of filling does not matter: if B already has its project when it joins A, the change in A's collection picks it up.

A removed organization keeps its old parent reference, which is harmless, because the old parent only recomputes from the children it still has. Subscribing after InitSubElements probably means the combined list is up to date before the notification goes out. Tests should pin down the nested case in both filling orders, the return to false when the last project leaves, and a single notification per real change.

@@ -127,6 +127,21 @@
 		private readonly ViewModelCollection<SelectProjectsOrganizationViewModel> _childOrganizations = new ViewModelCollection<SelectProjectsOrganizationViewModel>();
 		public ReadOnlyObservableCollection<SelectProjectsOrganizationViewModel> ChildOrganizations { get; private set; }
 		public ReadOnlyObservableCollection<SelectProjectsProjectViewModel> ChildProjects { get; private set; }
+		private SelectProjectsOrganizationViewModel _parentOrganization;
+		// True if this organization or any organization nested below it holds a project.
+		public bool ContainsProjects { get; private set; }
+		private void UpdateContainsProjects()
+		{
+			// The children need their parent so that a change further down can climb the tree.
+			foreach (SelectProjectsOrganizationViewModel child in _childOrganizations) child._parentOrganization = this;
+			bool containsProjects = _childProjects.Count > 0 || _childOrganizations.Any(child => child.ContainsProjects);
+			if (ContainsProjects != containsProjects)
+			{
+				ContainsProjects = containsProjects;
+				FirePropertyChanged("ContainsProjects");
+				if (_parentOrganization != null) _parentOrganization.UpdateContainsProjects();
+			}
+		}
 		
 		public SelectProjectsOrganizationViewModel()
 		{
@@ -136,6 +151,10 @@
 			// This runs only after both wrappers exist, because InitSubElements passes them to the
 			// composite list and would pass null before that.
 			InitSubElements();
+			
+			// Either list can change whether there is a project below this node.
+			_childOrganizations.CollectionChanged += (sender, e) => UpdateContainsProjects();
+			_childProjects.CollectionChanged += (sender, e) => UpdateContainsProjects();
 		}
 		
 		protected override List<ViewModel> GetChildren()
